Wall, roof, ground and closure surfaces in CityGML files often carry a human-readable gml:name (sometimes several) and a gml:description. The surface parser throws both away today, so anything downstream that wants to label or list surfaces has only the gml:id to work with. The parser should keep every non-empty name in document order, offer the first name on its own for the common single-name case, and keep the description text. Surfaces without these elements must behave exactly as they do now.

The parsing constructor of bldg_Surface walks the direct children of the element and switches on the lowercased local name. It recognises creationdate, lod2multisurface, stringattribute and doubleattribute. Everything else falls through to the default branch and is silently ignored. A gml:name or gml:description child therefore reaches the default branch and is lost, even though these are the usual place where a file states what a surface is. The only identifier the object keeps is the gml:id attribute, which is usually a generated string and not meant for people.

Because children are matched by local name with the prefix stripped, catching these two elements takes nothing more than two new case labels, "name" and "description", in the same switch. That fits the existing style. I thought about matching the full "gml:name" the way the attribute loop matches "gml:id". But the child loop deliberately ignores prefixes, and a file that binds the GML namespace to another prefix would then lose its names again. Local-name matching is the better fit here.

GML allows a feature to have more than one gml:name, for instance the same label in two languages or a name together with a code. Keeping only the last one, the way a second lod2MultiSurface replaces the first, would drop data for no reason. So names go into a list, Names, in document order. Most callers will want only one label, so I also expose Name, which returns the first entry or null when the list is empty or was never created. A description, by contrast, appears at most once per feature in the GML schema. A single string property, Description, is enough, and a repeated child replaces the earlier one, which matches how lod2MultiSurface is treated. I state that in the property's comment so nobody expects concatenation.

I trim the inner text of both elements. Pretty-printed files often place the text on its own indented line, and that surrounding whitespace is not part of the value. A name that is empty after trimming is not added, because an empty entry in Names would make Name return "" instead of null for a surface that effectively has no name. A description that is empty after trimming is stored as null for the same reason. That way Description being null reliably means "no description".

The list has to be created in both constructors. The parameterless constructor currently creates DoubleAttributes and StringAttributes, so it should create Names too, and the parsing constructor creates its lists inside the XmlElement branch, so Names goes there as well. The comment at the top of the parsing constructor says that for a non-element node "both attribute lists stay null". Once Names is added, that comment is no longer complete. I reword it so that it covers the new list and says that Description stays null. Name is written to tolerate a null Names, so it is safe on such an object. The file header comment lists what the parser reads, so it needs the name and description added as well.

Inside the switch, the outer loop already declares a local called name for the lowercased local name. A variable declared in a case section is scoped to the whole switch block, so I cannot reuse that identifier. I use surfaceName and descriptionText, which clash with nothing. The existing out variable creationDate is also scoped to the whole switch block, but its name differs and does not conflict.

Two examples make the behaviour concrete. First, take a WallSurface element whose children are <gml:name>North wall</gml:name>, a creationDate and an lod2MultiSurface. Today Id, CreationDate and Lod2MultiSurface are filled, the name child hits the default branch, and nothing records "North wall". With the new cases, Names holds the single entry "North wall", Name returns "North wall", and Description is null. Second, take a surface with <gml:name>  </gml:name> followed by <gml:name>Roof A</gml:name> and <gml:description>flat, gravel</gml:description>. The first name is whitespace only and is skipped, so Names is ["Roof A"], Name is "Roof A", and Description is "flat, gravel".

Nothing existing changes. The id, creation date, multi-surface and generic attributes are parsed by the same branches as before. SurfaceType is still assigned after the element check. The four call sites in the bounded-by parser pass a node and a type, and they compile and behave as before. The new members are internal and only add information.

A test should pin down several cases. A surface with no name children ends up with an empty Names and a null Name. Several names keep document order, and Name is the first of them. Whitespace-only names are skipped. The description is trimmed and replaced by a later one. For a non-element node, Names is null, Name is null and Description is null, while SurfaceType still equals the argument. It is also worth checking that a prefix other than gml: on the name element is still recognised, since that is the reason for matching by local name.

@@ -1,6 +1,7 @@
 /*
- * Parses a thematic surface element such as a wall or roof surface. It reads the gml:id, the
- * creation date, the LOD2 multi-surface, and any generic string and double attributes. Children
+ * Parses a thematic surface element such as a wall or roof surface. It reads the gml:id, every
+ * gml:name, the gml:description, the creation date, the LOD2 multi-surface, and any generic
+ * string and double attributes. Children
  * are matched by lowercased local name, so prefixes are ignored. The surface type comes from the
  * caller rather than from the XML.
  */
@@ -18,6 +19,20 @@
         internal List<gen_StringAttribute> StringAttributes { get; private set; }
         internal List<gen_DoubleAttribute> DoubleAttributes { get; private set; }
         /// <summary>
+        /// Every non-empty gml:name child, trimmed, in document order. GML allows a feature to
+        /// carry several names, so none of them is dropped.
+        /// </summary>
+        internal List<string> Names { get; private set; }
+        /// <summary>
+        /// The first entry of Names, or null when the surface has no name.
+        /// </summary>
+        internal string Name => Names != null && Names.Count > 0 ? Names[0] : null;
+        /// <summary>
+        /// The trimmed text of the gml:description child, or null when there is none or it is
+        /// empty. A second description child replaces the first.
+        /// </summary>
+        internal string Description { get; private set; }
+        /// <summary>
         /// Holds None only until the parsing constructor finishes; that constructor always
         /// overwrites it with its type argument.
         /// </summary>
@@ -27,16 +42,18 @@
         {
             DoubleAttributes = new List<gen_DoubleAttribute>();
             StringAttributes = new List<gen_StringAttribute>();
+            Names = new List<string>();
         }
 
         internal bldg_Surface(XmlNode node, bldg_SurfaceType type)
         {
-            // For a node that is not an element, both attribute lists stay null, but SurfaceType
-            // is still set below.
+            // For a node that is not an element, both attribute lists and Names stay null and
+            // Description stays null, but SurfaceType is still set below.
             if(node is XmlElement element)
             {
                 StringAttributes = new List<gen_StringAttribute>();
                 DoubleAttributes = new List<gen_DoubleAttribute>();
+                Names = new List<string>();
                 if (element.HasAttributes)
                 {
                     foreach(XmlAttribute attr in element.Attributes)
@@ -57,6 +74,18 @@
                     string name = childNode.LocalName.ToLower();
                     switch(name)
                     {
+                        case "name":
+                            string surfaceName = childNode.InnerText.Trim();
+                            if(surfaceName.Length > 0)
+                            {
+                                Names.Add(surfaceName);
+                            }
+                            break;
+                        case "description":
+                            // A second description child replaces the first.
+                            string descriptionText = childNode.InnerText.Trim();
+                            Description = descriptionText.Length > 0 ? descriptionText : null;
+                            break;
                         case "creationdate":
                             if(DateTime.TryParse(childNode.InnerText, out DateTime creationDate))
                             {
